The funcionario forms accept duplicates. Two employees can be saved with the same CPF, and one login (usuario) can be linked to several employees. Nothing warns the user. The usuario dropdown also offers logins that are already taken. The edit page only builds the posto list and never the usuario list, so the two forms behave differently. Saving should be refused when the CPF or the usuario already belongs to another employee, with the message shown on that field. Both forms should offer only logins that are still free, and a record's own login should stay selectable when it is edited.

The controller runs the whole funcionario lifecycle against one contextVacina. The Create POST binds Id, Nome, DataNasc, CPF, IdPosto and IdUsuario, checks ModelState.IsValid, and then calls db.tb_funcionario.Add followed by SaveChangesAsync. The Edit POST marks the posted entity Modified and saves it. Neither path asks the database whether the CPF or the chosen usuario already belongs to another row. ModelState only reflects the model's annotations and binding errors, so a duplicate passes straight through.

The dropdowns have a second problem. Create GET and the failed Create POST build ViewBag.IdPosto and ViewBag.IdUsuario. Edit GET and the failed Edit POST build only ViewBag.IdPosto, but the Edit POST binds IdUsuario. The usuario list is the full tb_usuario table, so the form invites the user to pick a login that is already in use. Because nothing rejects that choice, a second employee gets silently attached to the same login.

Take an example. A row exists with Id 3, CPF "111.222.333-44" and IdUsuario 7. A Create posts the same CPF and IdUsuario 7. Today ModelState is valid, Add and SaveChangesAsync run, and a second row with identical CPF and login is stored, unless the schema has a unique index. If it does, the user gets an unhandled DbUpdateException instead of a form. With the new lines, both checks find row 3 and two model errors are added, one on "CPF" and one on "IdUsuario". IsValid becomes false, the lists are rebuilt, and the form comes back with the posted values and the messages next to the fields.

The second example shows why the checks have to exclude the record itself. Editing row 3 and posting it back unchanged with CPF "111.222.333-44" and IdUsuario 7 must not be flagged. Both queries carry f.Id != idAtual, where idAtual is the posted Id of 3, so row 3 is ignored and no error is added. For a create the posted Id is normally the default, which matches no stored key, so every existing row is considered.

I put the duplicate checks in one private async method, ValidarDuplicidadeAsync. Both POST actions call it just before their ModelState.IsValid test. I prefer AddModelError over returning some other result because the controller already has a well-worn path for invalid forms: rebuild the lists and return View with the posted entity. Routing the new failures through ModelState reuses that path and puts the messages on the right fields without any view change. The views probably already render ValidationMessageFor on CPF and IdUsuario, as scaffolded views do. That still has to be checked, but even without it a validation summary would show the errors. I run the checks unconditionally rather than only when the model is otherwise valid, so the user sees every problem in one round trip.

There is another option: catch DbUpdateException around SaveChangesAsync and translate it. That depends on a unique index that may not exist, and the exception's inner text would have to be parsed to know which column failed. A query up front is explicit and works whatever the schema holds. It does leave a race, because two simultaneous posts can both pass the check. A unique index remains the real guarantee, but changing the database is outside this controller's job. The checks still close the everyday case of a user simply picking a taken login or retyping a known CPF.

Nulls need care. Model binding turns an empty text box into null, so a missing CPF arrives as null. EF6 by default compensates null comparisons, which means f.CPF == cpf with a null cpf would match every row whose CPF is null. That would brand all CPF-less employees as duplicates of each other. So the CPF query runs only when cpf != null, and the usuario query only when idUsuario != null. If IdUsuario is a plain int, that last test is always true and harmless. If it is nullable, employees without a login are never reported as sharing one. I copy the posted values into locals before the queries so the lambdas capture simple values rather than the entity.

CPF is compared exactly as posted. "111.222.333-44" and "11122233344" would not be seen as the same number. Normalising the text would change what gets stored, and existing rows may be saved in either form, so I leave that alone and accept the limitation.

For the lists I introduce a private CarregarListas that takes the funcionario being shown and sets both ViewBag.IdPosto and ViewBag.IdUsuario, with the record's IdPosto and IdUsuario as selected values. The usuario query keeps only logins for which no other funcionario exists: tb_usuario filtered by !db.tb_funcionario.Any(f => f.IdUsuario == u.Id && f.Id != idAtual). EF6 turns that into a NOT EXISTS subquery, so the list stays a single round trip. The f.Id != idAtual term is what keeps an edited record's own login in the list. Without it the current selection would vanish from the edit form.

Create GET has no entity, so it passes a fresh tb_funcionario. Its default Id matches no row, so every free login appears. Its default IdPosto and IdUsuario match no item, or are null, so nothing is preselected, just as the old call without a selected value did. The View() call itself stays untouched. Edit GET and Edit POST now also get ViewBag.IdUsuario. That is the one difference a view would notice, and it only supplies data the form previously lacked.

One edge case follows from filtering. When a Create is rejected because the posted usuario is taken, that usuario is no longer in the rebuilt list, so the dropdown falls back to no selection. I think that is right: the error on IdUsuario explains why, and keeping an unusable choice selected would only invite the same failure. The CPF field keeps its posted text, because the view model is the posted entity.

The comments need mending. The header says a failed form "gets its dropdown lists rebuilt"; it should now also say that duplicates are turned into field errors and that the usuario list holds only free logins. The Create GET comment about the ViewBag keys moves into the helper's summary, since the helper is now where the keys are set. The rebuild comment in the Create POST is reworded around the helper while keeping its point that ViewBag survives nothing from the GET.

A test should cover four cases. First, a create with an existing CPF leaves ModelState invalid with a key "CPF" and stores nothing. Second, a create with a usuario already linked is rejected on "IdUsuario". Third, an edit that resubmits its own CPF and usuario saves and redirects to Index. Fourth, two creates with null CPF and null usuario both succeed. A list test should assert that Create GET omits a linked login and that Edit GET for its owner includes it and marks it selected.

@@ -2,9 +2,11 @@
  * Serves the list, create, edit and delete pages for funcionario records, with every action
  * working through the one contextVacina owned by the controller instance. Reads either eager-load
  * rows for the list or look one up by key, and writes go through Add, an Entry state change or
- * Remove, followed by SaveChangesAsync. A successful write redirects to Index. A form that fails
- * validation gets its dropdown lists rebuilt and is shown again with the posted values. The
- * context lives as long as the controller and is released in Dispose.
+ * Remove, followed by SaveChangesAsync. A successful write redirects to Index. Before a create or
+ * edit is saved, a CPF or usuario already held by another funcionario is reported as a field error.
+ * A form that fails validation gets its dropdown lists rebuilt and is shown again with the posted
+ * values. The usuario dropdown only offers logins not linked to another funcionario. The context
+ * lives as long as the controller and is released in Dispose.
  */
 using System;
 using System.Data;
@@ -38,10 +40,9 @@
         // GET: Funcionario/Create
         public ActionResult Create()
         {
-            // The ViewBag key matches the foreign key property, so the view's dropdown binds to
-            // it; Id is the posted value and Nome the text shown.
-            ViewBag.IdPosto = new SelectList(db.tb_posto, "Id", "Nome");
-            ViewBag.IdUsuario = new SelectList(db.tb_usuario, "Id", "Login");
+            // A new record matches no stored key, so every free usuario is offered and nothing is
+            // preselected.
+            CarregarListas(new tb_funcionario());
             return View();
         }
 
@@ -53,7 +54,8 @@
         public async Task<ActionResult> Create([Bind(Include = "Id,Nome,DataNasc,CPF,IdPosto,IdUsuario")] tb_funcionario tb_funcionario)
         {
             // Only the fields listed in Bind reach the entity; anything else in the form is
-            // ignored.
+            // ignored. Duplicates are added to ModelState so they block the save below.
+            await ValidarDuplicidadeAsync(tb_funcionario);
             if (ModelState.IsValid)
             {
                 db.tb_funcionario.Add(tb_funcionario);
@@ -61,10 +63,9 @@
                 return RedirectToAction("Index");
             }
 
-            // ViewBag keeps nothing from the earlier GET, so the lists are built again here;
-            // passing the posted ids keeps the user's choices selected.
-            ViewBag.IdPosto = new SelectList(db.tb_posto, "Id", "Nome", tb_funcionario.IdPosto);
-            ViewBag.IdUsuario = new SelectList(db.tb_usuario, "Id", "Login", tb_funcionario.IdUsuario);
+            // ViewBag keeps nothing from the earlier GET, so the lists are built again here from
+            // the posted entity, which keeps the user's choices selected where still available.
+            CarregarListas(tb_funcionario);
             return View(tb_funcionario);
         }
 
@@ -81,7 +82,7 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.IdPosto = new SelectList(db.tb_posto, "Id", "Nome", tb_funcionario.IdPosto);
+            CarregarListas(tb_funcionario);
             return View(tb_funcionario);
         }
 
@@ -92,6 +93,9 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Edit([Bind(Include = "Id,Nome,DataNasc,CPF,IdPosto,IdUsuario")] tb_funcionario tb_funcionario)
         {
+            // The record's own row is excluded, so resubmitting its current CPF or usuario is
+            // not a duplicate.
+            await ValidarDuplicidadeAsync(tb_funcionario);
             if (ModelState.IsValid)
             {
                 // Marking the whole entity Modified writes every mapped column from the posted
@@ -101,7 +105,7 @@
                 await db.SaveChangesAsync();
                 return RedirectToAction("Index");
             }
-            ViewBag.IdPosto = new SelectList(db.tb_posto, "Id", "Nome", tb_funcionario.IdPosto);
+            CarregarListas(tb_funcionario);
             return View(tb_funcionario);
         }
 
@@ -125,6 +129,46 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Builds the posto and usuario dropdowns for the create and edit forms, keeping the
+        /// record's current choices selected. The ViewBag keys match the foreign key properties,
+        /// so the view's dropdowns bind to them; Id is the posted value and Nome or Login the text
+        /// shown. Usuarios linked to another funcionario are left out, while the one linked to
+        /// this record stays in the list.
+        /// </summary>
+        private void CarregarListas(tb_funcionario tb_funcionario)
+        {
+            var idAtual = tb_funcionario.Id;
+            var usuariosLivres = db.tb_usuario
+                .Where(u => !db.tb_funcionario.Any(f => f.IdUsuario == u.Id && f.Id != idAtual));
+            ViewBag.IdPosto = new SelectList(db.tb_posto, "Id", "Nome", tb_funcionario.IdPosto);
+            ViewBag.IdUsuario = new SelectList(usuariosLivres, "Id", "Login", tb_funcionario.IdUsuario);
+        }
+
+        /// <summary>
+        /// Adds a model error on CPF or IdUsuario when another funcionario already holds the
+        /// posted value. Empty values are not compared, so records without a CPF or usuario are
+        /// never reported as duplicates of each other.
+        /// </summary>
+        private async Task ValidarDuplicidadeAsync(tb_funcionario tb_funcionario)
+        {
+            var idAtual = tb_funcionario.Id;
+            var cpf = tb_funcionario.CPF;
+            var idUsuario = tb_funcionario.IdUsuario;
+
+            if (cpf != null &&
+                await db.tb_funcionario.AnyAsync(f => f.CPF == cpf && f.Id != idAtual))
+            {
+                ModelState.AddModelError("CPF", "Já existe um funcionário cadastrado com este CPF.");
+            }
+
+            if (idUsuario != null &&
+                await db.tb_funcionario.AnyAsync(f => f.IdUsuario == idUsuario && f.Id != idAtual))
+            {
+                ModelState.AddModelError("IdUsuario", "Este usuário já está vinculado a outro funcionário.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only on an explicit Dispose call, not from a finalizer.
